The camera settings logic is harder to read than its small job warrants. Both public methods have very long one-line signatures that spell out the full namespace of the connection type and the secure string type. The sending method repeats that namespace again when it opens its connection, and buries its single send call inside nested conditions. Please simplify the two methods so their parameters and main path can be read at a glance. This is tidying only: signatures as callers see them, requests sent, their order, skipped entries and returned values must all stay as they are.

The logic here is small, but the text hides it. GetCameraSetData fills a settings object, posts Set_Data_Cgi and returns the answer as a dictionary. SendCgi opens one connection and makes one CallCgi per non-empty entry. Each signature sits on a single line, and a good part of that line is the path to HttpConnection.AuthenticationType and System.Security.SecureString. In SendCgi the full path to HttpConnection then appears twice more in one statement, once for the variable and once for the constructor. That makes four spellings of one type's namespace across two methods.

The second awkwardness is nesting. In SendCgi the whole body lives inside a check that cgis is not null, then a loop, then a check on kv.Value.Count, so the only line that sends anything is three levels deep. One comment placed just above the inner check explains both the skipped entries and the null argument, although the null case is decided much further up. In GetCameraSetData the response variable exists only to be cast on the next line, and the argument list breaks at an arbitrary point in the middle of the proxy values.

For the type name I could rely on a namespace import alone, but the code spells the path out everywhere, and I don't know whether another imported namespace also has an HttpConnection. An alias bound to exactly Lorvolin.Bus.Asx.FW.CgiLib.HttpConnection takes precedence over names brought in by ordinary imports, so it settles that doubt and states the path once. The nested AuthenticationType is reachable through the alias in the usual way. A type of the same name declared directly in an enclosing namespace would still win over the alias; that is improbable, and a build should settle it. For SecureString a plain import of System.Security is enough, since it is a standard type with a distinctive name.

For SendCgi I return early when cgis is null, which takes one level off everything after it and lets the null comment sit beside the check it describes. I keep the count check in its positive form around the call, because inverting it into a continue would add lines without making a one-statement loop clearer. Filtering the dictionary with a query before the loop is another option, but it gains nothing here and moves the condition away from its comment. I also leave the two methods separate: one posts through ControlCgiSender with proxy values from the system settings, the other uses CgiSender with proxy values from its caller, so a shared helper would mostly pass arguments along.

Taking a concrete input, suppose cgis holds "A" with an empty dictionary and "B" with one parameter. Today one HttpConnection is built, "A" is skipped, and CallCgi runs once with "B", 1f and its parameters. The flattened form does precisely the same. With cgis null, today the outer check fails and no connection is built; afterwards the method returns before the constructor, with the same effect. With an empty but non-null cgis, both forms build the connection and send nothing, and I keep that on purpose rather than moving the construction behind a count.

On the reading side, casting the result of PostEquipmentCgiRet directly has the same meaning as casting it through a variable: a Dictionary<string, string> comes back as itself, and anything else gives null. The arguments keep their order and values, including the empty string, the null and the errorCode reference; they are only grouped so that the two proxy fields stand next to proxySetting. The equipment setting conversion code calls GetCameraSetData and stores the result in a dictionary. Parameter names, types and order do not change, so those calls compile and behave as before.

A compile of the whole solution is the first check, because most of this is about how names resolve. Beyond that, tests should pin down the null, empty and mixed cases of SendCgi, namely which keys reach CallCgi and in what order, and that a response that is not a dictionary still comes back as null from GetCameraSetData. Both methods go through singletons, so such tests probably need a stand-in camera endpoint rather than simple substitution.

@@ -12,8 +12,10 @@
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 
 using System.Collections.Generic;
+using System.Security;
 using System.Xml.Serialization;
 using Lorvolin.Bus.Asx.FW.APLogLib;
+using HttpConnection = Lorvolin.Bus.Asx.FW.CgiLib.HttpConnection;
 
 namespace Lorvolin.Bus.Asx.Logic.Setting
 {
@@ -26,7 +28,9 @@
         /// Returns null when the response is not a Dictionary&lt;string, string&gt;. The error code
         /// that PostEquipmentCgiRet fills in is not passed back to the caller.
         /// </summary>
-        public Dictionary<string, string> GetCameraSetData(string hostName, int httpPort, string userName, System.Security.SecureString password, bool proxySetting, bool ssl, Lorvolin.Bus.Asx.FW.CgiLib.HttpConnection.AuthenticationType authentication)
+        public Dictionary<string, string> GetCameraSetData(string hostName, int httpPort,
+            string userName, SecureString password, bool proxySetting,
+            bool ssl, HttpConnection.AuthenticationType authentication)
         {
             SystemSettingModel systemSetting = new SystemSettingModel();
             int errorCode = 0;
@@ -35,28 +39,33 @@
             // read for the request below.
             ASDBRemoteObjectWrapper.GetSystemSetting(ref systemSetting);
 
-            var response = ControlCgiSender.Instance.PostEquipmentCgiRet(hostName, httpPort, userName, password, proxySetting, systemSetting.HttpProxyAddress,
-                    systemSetting.HttpProxyPortNo, HealthCheckStatus.Ok, "Set_Data_Cgi", string.Empty, null, ssl, authentication, ref errorCode);
-            return response as Dictionary<string,string>;
-
+            return ControlCgiSender.Instance.PostEquipmentCgiRet(
+                hostName, httpPort, userName, password,
+                proxySetting, systemSetting.HttpProxyAddress, systemSetting.HttpProxyPortNo,
+                HealthCheckStatus.Ok, "Set_Data_Cgi", string.Empty, null,
+                ssl, authentication, ref errorCode) as Dictionary<string, string>;
         }
 
         /// <summary>
         /// CGIを送信する
         /// </summary>
-        public void SendCgi(Dictionary<string,Dictionary<string,string>> cgis, string ipAddress, int httpPort, string userName, System.Security.SecureString password, bool proxySetting, string httpProxyAddress, int httpProxyPortNo, bool ssl, Lorvolin.Bus.Asx.FW.CgiLib.HttpConnection.AuthenticationType authentication)
+        public void SendCgi(Dictionary<string, Dictionary<string, string>> cgis, string ipAddress, int httpPort,
+            string userName, SecureString password, bool proxySetting, string httpProxyAddress, int httpProxyPortNo,
+            bool ssl, HttpConnection.AuthenticationType authentication)
         {
-            if (cgis != null)
+            // A null cgis sends nothing at all.
+            if (cgis == null)
             {
-                Lorvolin.Bus.Asx.FW.CgiLib.HttpConnection hc = new Lorvolin.Bus.Asx.FW.CgiLib.HttpConnection(ipAddress, httpPort, httpProxyAddress, httpProxyPortNo, proxySetting, userName, password, ssl, authentication);
-                foreach (var kv in cgis)
+                return;
+            }
+
+            HttpConnection hc = new HttpConnection(ipAddress, httpPort, httpProxyAddress, httpProxyPortNo, proxySetting, userName, password, ssl, authentication);
+            foreach (var kv in cgis)
+            {
+                // Entries whose parameter dictionary is empty are skipped.
+                if (kv.Value.Count > 0)
                 {
-                    // Entries whose parameter dictionary is empty are skipped, and a null cgis
-                    // sends nothing at all.
-                    if (kv.Value.Count > 0)
-                    {
-                        CgiSender.Instance.CallCgi(hc, kv.Key, 1f, kv.Value);
-                    }
+                    CgiSender.Instance.CallCgi(hc, kv.Key, 1f, kv.Value);
                 }
             }
         }
